The HTD download is parsed only as far as its PartnerInfo part: address, accounts and the order types the partner may use. The UserInfo part of the same answer is thrown away. That part says which user the answer describes, that user's name, and which order types that user is permitted to submit. Callers need this, for example to offer only order types the user may actually send, and today they cannot get it without parsing the raw XML again. Expose the user ID, user name and the user's permitted order types. Repeated parses must still replace earlier results.

Today ParseXml checks that the element is HTDResponseOrderData and clears the address info and the two lists. It then looks only at the PartnerInfo child, reading AddressInfo and walking the AccountInfo and OrderInfo children. Nothing else under HTDResponseOrderData is read. The HTD answer also carries a UserInfo element beside PartnerInfo, with the user's ID, name and one or more Permission entries. Each Permission has an OrderTypes list. All of that is currently dropped, so a caller that has parsed the answer still cannot tell which user it describes or what that user may do.

The OrderInfos list is not a substitute. It describes the order types set up for the partner as a whole. A single user is often allowed only some of them, and that narrower set is what a client needs before it offers an upload or download to that user.

I want three new read-only results: UserID, UserName and PermittedOrderTypes. The first two are plain strings and are null when the answer has no UserInfo or lacks that child. PermittedOrderTypes is a List<string>. The class creates its three containers once in the constructor and returns the same objects after every parse, as its header comment states, and I keep that for the new list. It is created in the constructor, cleared at the start of every ParseXml and filled again. The two strings are reset to null alongside the existing Clear calls. A second parse of an answer without UserInfo therefore does not leave the previous user's data in place. The comment above the clearing code says "all three" are left empty when PartnerInfo is missing, and that is no longer the whole story, so I reword it to cover the user fields. I also extend the header comment to mention the user data. These are the only changes a caller notices. AddressInfo, AccountInfos and OrderInfos are read exactly as before, and BuildXml still throws NotSupportedException.

I read UserInfo directly in this class and do not introduce new element classes. I considered modelling each Permission as its own object with an ParseXml, matching AccountInfo and OrderInfo. But the only thing a caller needs from the permissions is the set of order types. A full model would also have to settle account references, amounts and authorisation levels, and that is a larger job than this one. UserInfo is looked up with the same indexer pattern the code already uses, xmlElement["UserInfo", sEbicsNamespace]. UserID and Name are read the same way and trimmed, so indentation or line breaks inside the elements do not end up in the strings.

To reach the Permission entries I iterate over the ChildNodes of UserInfo. I keep only elements whose LocalName is "Permission" and whose NamespaceURI matches the EBICS namespace for the version. I do not start at the first Permission and follow EbicsUtil.NextSibling as the account loop does. That helper probably returns the next element whatever its name, and UserInfo holds UserID and Name as well, so an explicit name check is the safer choice here. Inside each Permission I take the OrderTypes child and split its text on spaces, tabs and line breaks with RemoveEmptyEntries. The schema defines it as a whitespace-separated list. I add each code only if it is not already present. The same order type commonly appears under several Permission entries with different authorisation levels, and a caller asking "may this user send CCT" wants one entry per code. The list keeps first-seen order.

Edge cases. A Permission without an OrderTypes child contributes nothing and does not fail. A UserInfo without Permission entries gives an empty list, not null. A missing UserInfo leaves both strings null and the list empty. The existing behaviour when PartnerInfo is absent does not change, because the UserInfo lookup sits outside the PartnerInfo block and runs either way. The new code needs List<string>, so System.Collections.Generic becomes an import. Split with a char array and StringSplitOptions comes from System, which is already imported.

An example. Take an answer whose UserInfo has UserID "USER1", Name "Max Muster" and two Permission entries. One has OrderTypes "CCT STA" and the other has "STA C53". With the present code the parse succeeds, but none of this is reachable: the class has no member that holds it. With the new code UserID is "USER1", UserName is "Max Muster" and PermittedOrderTypes is CCT, STA, C53, with STA appearing once. If the same object then parses an answer with no UserInfo at all, UserID and UserName go back to null. PermittedOrderTypes is the same list object as before, now empty.

Tests should pin down these cases. First, parsing the existing test document still gives the same address, two accounts with "456" at index 1, and two order infos, CCT and STA. Second, a document with UserInfo fills UserID and UserName and de-duplicates order types across permissions while keeping their order. Third, a second parse without UserInfo resets the strings and empties the list. Fourth, the list object returned before and after a parse is the same reference, which matches how the other three containers behave.

@@ -1,10 +1,12 @@
 /*
  * Reads an HTDResponseOrderData element into an address object and two lists, one of account infos
- * and one of order infos; the element can only be parsed, as BuildXml throws
- * NotSupportedException. The three containers are created once in the constructor and exposed
- * through getters, so callers read results from the same objects after every ParseXml.
+ * and one of order infos, plus the user ID, user name and permitted order types from UserInfo;
+ * the element can only be parsed, as BuildXml throws NotSupportedException. The four containers
+ * are created once in the constructor and exposed through getters, so callers read results from
+ * the same objects after every ParseXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galvira.EBICS
@@ -14,6 +16,9 @@
 		private EbicsAddressInfo m_aAddressInfo;
 		private EbicsAccountInfos m_vAccountInfos;
 		private EbicsAuthOrderInfos m_vAuthOrderInfos;
+		private string m_sUserID;
+		private string m_sUserName;
+		private List<string> m_vPermittedOrderTypes;
 
 		/// <summary>
 		/// Create a new object.
@@ -24,6 +29,7 @@
 			m_aAddressInfo = new EbicsAddressInfo();
 			m_vAccountInfos = new EbicsAccountInfos();
 			m_vAuthOrderInfos = new EbicsAuthOrderInfos();
+			m_vPermittedOrderTypes = new List<string>();
 		}
 
 		public EbicsAddressInfo AddressInfo {
@@ -38,6 +44,30 @@
 			get { return m_vAuthOrderInfos; }
 		}
 
+		/// <summary>
+		/// The user ID from UserInfo, or null when the answer has none.
+		/// </summary>
+
+		public string UserID {
+			get { return m_sUserID; }
+		}
+
+		/// <summary>
+		/// The user name from UserInfo, or null when the answer has none.
+		/// </summary>
+
+		public string UserName {
+			get { return m_sUserName; }
+		}
+
+		/// <summary>
+		/// The order types the user is permitted to use, each listed once in first-seen order.
+		/// </summary>
+
+		public List<string> PermittedOrderTypes {
+			get { return m_vPermittedOrderTypes; }
+		}
+
 		public override XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion)
 		{
 			throw new NotSupportedException();
@@ -50,10 +80,14 @@
 			}
 
 			// Clearing first makes a repeated parse replace earlier results rather than add to
-			// them, and leaves all three empty when PartnerInfo is missing.
+			// them, leaves the partner data empty when PartnerInfo is missing and the user data
+			// null or empty when UserInfo is missing.
 			m_aAddressInfo.Clear();
 			m_vAccountInfos.Clear();
 			m_vAuthOrderInfos.Clear();
+			m_sUserID = null;
+			m_sUserName = null;
+			m_vPermittedOrderTypes.Clear();
 
 			string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 			XmlElement xmlPartnerInfo = xmlElement["PartnerInfo", sEbicsNamespace];
@@ -75,6 +109,32 @@
 					m_vAuthOrderInfos.Add(aAuthOrderInfo);
 				}
 			}
+			XmlElement xmlUserInfo = xmlElement["UserInfo", sEbicsNamespace];
+			if (xmlUserInfo != null) {
+				XmlElement xmlUserID = xmlUserInfo["UserID", sEbicsNamespace];
+				if (xmlUserID != null) {
+					m_sUserID = xmlUserID.InnerText.Trim();
+				}
+				XmlElement xmlName = xmlUserInfo["Name", sEbicsNamespace];
+				if (xmlName != null) {
+					m_sUserName = xmlName.InnerText.Trim();
+				}
+				foreach (XmlNode xmlNode in xmlUserInfo.ChildNodes) {
+					XmlElement xmlPermission = xmlNode as XmlElement;
+					if (xmlPermission == null || xmlPermission.LocalName != "Permission" || xmlPermission.NamespaceURI != sEbicsNamespace) {
+						continue;
+					}
+					XmlElement xmlOrderTypes = xmlPermission["OrderTypes", sEbicsNamespace];
+					if (xmlOrderTypes == null) {
+						continue;
+					}
+					foreach (string sOrderType in xmlOrderTypes.InnerText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+						if (!m_vPermittedOrderTypes.Contains(sOrderType)) {
+							m_vPermittedOrderTypes.Add(sOrderType);
+						}
+					}
+				}
+			}
 		}
 	}
 }
